When a formation's unit list contains a class ID that has no label, such as 45, the text dump silently leaves that unit out. The list then looks shorter than "Allowed Units Count", and the unit cannot be seen at all. Unrecognised IDs should still appear, with their number and priority.

WriteUnits runs each AllowedUnit through a chain of independent `if` tests, one per known UnitClassID from 0 to 44 plus 46 for "any". If the ID matches none of them, nothing is written for that unit. The existing comment says so: the list can be shorter than the count. Anyone reading the dump to learn the file format cannot tell a dropped unit from one that was never there. That is a real loss, because the unlabelled IDs are exactly the ones worth investigating.

I want a fallback line after the chain that fires only when no test matched. Rewriting the chain as a switch or as `else if` would work, but it would touch every line for no gain. Keeping a "matched" flag would too. The known IDs form a simple set: every value from 0 to 46 except 45. So a single test for anything outside that set covers exactly the unmatched cases. I copy UnitClassID into a `long` first. That way the test `id < 0 || id == 45 || id > 46` compiles cleanly whether the property is signed or unsigned, probably one of the two since it comes from the binary reader. A negative ID is also caught if the type allows one.

The fallback writes "unknown_class_" followed by the ID, then a tab and the priority. "unknown_class_45" is 16 characters, so one tab brings the priority to column 24, the same column the known labels reach with their padding. The comment above the chain currently claims unknown IDs write nothing, so it has to be corrected. Every known ID keeps its current line, and no ID hits both the chain and the fallback. A test should check that 45 and some ID above 46 each produce exactly one unknown line, and that 0, 44 and 46 produce none.

For example, take a block whose units have class IDs 18, 45 and 46 with priorities 1, 2 and 3. Today the output under "Units:" is "infantry_line\t\t1" and "any\t\t\t3", which is only two lines. With the fallback, "unknown_class_45\t2" appears between them, so three lines match the three units.

@@ -159,8 +159,8 @@
 			foreach (AllowedUnit unit in units)
 			{
 				// Each class ID maps to one fixed label, with tabs padding it to line up the
-				// priority column; an ID with no matching test, such as 45, writes nothing for
-				// that unit, so the list can be shorter than the count.
+				// priority column; an ID with no matching test, such as 45, falls through to the
+				// unknown_class line after the chain, so every unit in the collection gets a line.
 				if (unit.UnitClassID == 0) sw.WriteLine("artillery_fixed\t\t{0}", unit.UnitPriority);
 				if (unit.UnitClassID == 1) sw.WriteLine("artillery_foot\t\t{0}", unit.UnitPriority);
 				if (unit.UnitClassID == 2) sw.WriteLine("artillery_horse\t\t{0}", unit.UnitPriority);
@@ -207,6 +207,11 @@
 				if (unit.UnitClassID == 43) sw.WriteLine("naval_third_rate\t{0}",unit.UnitPriority);
 				if (unit.UnitClassID == 44) sw.WriteLine("naval_xebec\t\t{0}",unit.UnitPriority);
 				if (unit.UnitClassID == 46) sw.WriteLine("any\t\t\t{0}",unit.UnitPriority);
+				// The labels above cover IDs 0 to 44 and 46; anything else is written with its raw
+				// number so unrecognised classes stay visible in the dump.
+				long id = unit.UnitClassID;
+				if (id < 0 || id == 45 || id > 46)
+					sw.WriteLine("unknown_class_{0}\t{1}", id, unit.UnitPriority);
 			}
 		}
 	}
